A preventive maintenance loan carries its out, due and return dates, but the JSON never says whether the unit is late, so each client must work that out. Include the number of days late, counting a started day as one, zero when on time, and null without an out or due date.

The loan hands its dates to clients as bare nullable values. Nothing beside ReturnDate and DueDate relates one to the other, so every screen or report that wants to flag a late unit has to repeat the subtraction. Each also has to decide alone what a missing return date means. Those decisions belong with the dates, so that all consumers get the same answer.

I work the value out in a getter with no setter, and mark it NotMapped so it needs no column. A stored number would go stale, because a unit that is still out gets later every day. Filling it in from the business code, as is done for PriceViz and LineTotalViz, would also work. Those values depend on rates, contracts and tax codes, though, while this one needs only the loan's own dates. The Viz suffix marks it as a display value like the others, and the header comment should say that it is derived.

Take a unit out on 20 February 2024, due 1 March at 09:00 and returned 3 March at 10:00. Today the JSON carries only the dates; with the new property it also carries 3, since two days and one hour round up. A return on 29 February gives 0. Rounding up matters: truncating would report a unit thirty minutes late as 0, the same as one on time. With no return date the current UTC time stands in, so an outstanding loan keeps counting. With no due date nothing can be late, and with no out date the unit has not been handed over, so both give null rather than a misleading 0.

Callers will notice one extra property in the serialized loan, and a value sent back for it has nowhere to be set. Subtracting DateTime values ignores their kind, so this relies on the dates being held in UTC, which is probably so but should be checked. Tests should pin the two null cases, a return exactly at the due time giving 0, a part day giving 1, and an unreturned loan with a past due date giving a positive count.

@@ -2,7 +2,8 @@
  * Holds one loan of a unit under a preventive maintenance item as a stored entity sent as JSON,
  * tied to its item through PMItemId and the PMItem navigation. The loan unit is a required id,
  * while the tax code is optional; each has an unstored Viz text. Cost and ListPrice are stored on
- * the loan itself, while the price, tax and total Viz values are not stored.
+ * the loan itself, while the price, tax and total Viz values are not stored. DaysLateViz is
+ * worked out from the loan's own dates each time it is read and is not stored either.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         public System.Nullable<DateTime> DueDate { get; set; }
 
         public System.Nullable<DateTime> ReturnDate { get; set; }
+
+        /// <summary>
+        /// Days past due at return, or as of now while not returned; a started day counts as one.
+        /// 0 means not late, null means there is no out date or no due date to judge by.
+        /// </summary>
+        [NotMapped]
+        public System.Nullable<int> DaysLateViz
+        {
+            get
+            {
+                if (OutDate == null || DueDate == null)
+                    return null;
+                TimeSpan late = (ReturnDate ?? DateTime.UtcNow) - DueDate.Value;
+                return late > TimeSpan.Zero ? (int)Math.Ceiling(late.TotalDays) : 0;
+            }
+        }
 
         public System.Nullable<long> TaxCodeId { get; set; }
         [NotMapped]
